TrayIconViewModel says the same things several times over. Both tray commands spell out an identical analytics call that differs only in the button name, the VPN state setter hand-writes the usual compare, assign and notify steps, and the notification members carry long namespace-qualified type names and keep their one field away from the rest of the state. That hides the little logic the class has and makes the two commands easy to let drift apart. Please simplify it so that each of these is stated once, with no change in behaviour for bindings, callers or analytics.

The tray view model does little: it mirrors a VPN state, runs two commands and passes notifications on as balloons. The lines that do this are padded with repetition, though, so a reader has to compare near-identical text to learn whether it really is identical. I want to take the repetition out and leave every observable result as it is.

The clearest case is the pair of command handlers. OpenAppAsync and QuitAppAsync both start with PublishAndForget on the event facade, both build an AnalyticsEvent with UIAnalyticItemType.Button and the location "tray", and both pass CancellationToken.None. Only the middle string differs, "open_app" in one and "quit_app" in the other. The comment explaining why the token is CancellationToken.None sits only in the open handler, so someone editing the quit handler could swap in ct without noticing that it matters.

I give that call one private home, ReportTrayClick, which takes the button name. The reason for the uncancellable token moves into its summary, where it covers both callers. For an open click, the present lines publish an event made of Button, "open_app" and "tray"; with the helper the handler passes "open_app" and the same three values come out. A quit click likewise still yields Button, "quit_app" and "tray". In both handlers the report still precedes the real work.

I considered going further and folding both handlers into one wrapper that reports the click and then runs a delegate. It does not pay off here. The two actions treat cancellation differently: the shell request gets ct, while ShutdownApp takes no token at all. A wrapper would have to hand a token to a delegate that ignores it, and the constructor would pass lambdas where it now passes plain method names. Two short handlers that each read top to bottom are easier to follow.

The VpnState setter is the second case. It compares the field with the incoming value, returns when they are equal, and otherwise assigns and calls NotifyOfPropertyChange with the property name. Caliburn.Micro already offers exactly this as Set on the property-changed base that Screen derives from. It compares with the default equality comparer, which for an enum gives the same answer as the == operator, and it takes the property name from the calling member, which inside this setter is VpnState.

As an example, take a fresh view model whose _vpnState holds the enum's default. Assigning that default again returns early today and raises nothing; with Set the comparison is also equal, so nothing is raised. Assigning any other state stores it and raises one change notification for "VpnState", now as before. The field is written before the notification in both forms, so a binding that reads the property while handling it sees the new value. I keep a short comment on the equal-value case, since the one-line setter no longer shows it.

The third case is the notification side. The interface in the base list, the parameter types of ShowNotification and the event argument type are all written with their full namespaces, and InAppNotificationEventType appears fully qualified twice in a single parameter declaration. The signature is hard to read for what is a notification, a priority and an optional event type.

Importing the namespaces wholesale is the obvious answer, but the file already imports two namespaces that end in Notifications, and a bare Notification or INotificationManager could become ambiguous. Aliases bind each short name to exactly one type, and an alias wins over names that arrive through ordinary namespace imports. I call the notification type ToastNotification in this file because plain Notification is such a generic word. Aliases exist only at compile time, so the public signatures, the interface implementation and the default of Unknown are the same for callers.

I leave the System prefix on EventHandler. It is short, and this class also implements an in-process interface called IEventHandler, so the prefix usefully marks the ordinary .NET delegate. IEnumerable has no such neighbour, and a normal import of System.Collections.Generic is enough for it.

The field _lastNotificationMessageId currently sits between the event and ShowNotification, while _vpnState is declared at the top. These two are the only things the class remembers between calls, so I put them side by side. The field has no initialiser, so its position has no effect on construction: it still starts as null. ShowNotification keeps recording the id before it raises the event, so an id counts as active even with no subscriber attached, and GetActiveNotificationIds keeps its check for a null or empty id.

The command names in the constructor are a smaller instance of the same thing. The strings "OpenAppCommand" and "QuitAppCommand" repeat the names of the properties being assigned. Using nameof produces the same two strings at compile time, so whatever the command factory does with them is unaffected, and a later rename of a property cannot leave a stale string behind. If the factory uses the names as persistent keys, a rename would need a second look, but that is a question for whoever renames. The analytics names stay literals, because they are reporting values and not identifiers.

Tests should pin behaviour and not structure. Executing each command should publish exactly one analytics event with the right button name, the location "tray" and CancellationToken.None, before the shell request or the shutdown call. Assigning the same state twice should raise one change notification named VpnState, and none if that state is the initial default. For notifications, showing one with the id "a" and then one with "b" should leave only "b" active, and before any call the active list should be empty.

The main risk is compile-time: an alias could collide with a type of the same name declared in one of the enclosing application namespaces, because those are looked up before the file's aliases. I think that is unlikely for these names, and a build would probably expose it at once through the interface implementation or the event argument type. Nothing here touches what other code passes in or gets back, so no other file should need to follow.

@@ -4,6 +4,7 @@
  * analytics event. It also acts as the tray fallback notification manager: it raises an event for
  * the view to show a balloon and remembers only the last notification id.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -16,13 +17,17 @@
 using LorbeRel.Core.Messages.Tray;
 using LorbeRel.Core.Models.Notifications;
 using LorbeRel.Core.Models.Vpn;
+using INotificationManager = LorbeRel.Core.Interfaces.ToastNotifications.INotificationManager;
+using InAppNotificationEventType = LorbeRel.Core.Models.NotificationCenter.Contracts.InAppNotificationEventType;
+using ToastNotification = LorbeRel.Core.Models.ToastNotifications.Notifications.Notification;
+using TrayNotificationEventArgs = LorbeRel.Core.Models.Tray.TrayNotificationEventArgs;
 
 namespace LorbeRel.Application.ViewModels.Tray;
 
 public class TrayIconViewModel
     : Screen,
         IEventHandler<VpnConnectionStateChanged>,
-        LorbeRel.Core.Interfaces.ToastNotifications.INotificationManager
+        INotificationManager
 {
     private readonly IEventFacade _eventFacade;
     private readonly IStayConnectedToVpnManager _stayConnectedToVpnManager;
@@ -31,6 +36,10 @@
     /// event arrives.
     /// </summary>
     private VpnState _vpnState;
+    /// <summary>
+    /// Overwritten by each ShowNotification call; null until the first one.
+    /// </summary>
+    private string? _lastNotificationMessageId;
 
     public TrayIconViewModel(
         IEventFacade eventFacade,
@@ -39,8 +48,8 @@
     {
         _eventFacade = eventFacade;
         _stayConnectedToVpnManager = stayConnectedToVpnManager;
-        OpenAppCommand = commandFactory.Create("OpenAppCommand", OpenAppAsync);
-        QuitAppCommand = commandFactory.Create("QuitAppCommand", QuitAppAsync);
+        OpenAppCommand = commandFactory.Create(nameof(OpenAppCommand), OpenAppAsync);
+        QuitAppCommand = commandFactory.Create(nameof(QuitAppCommand), QuitAppAsync);
     }
 
     public IAsyncRelayCommand OpenAppCommand { get; }
@@ -49,49 +58,35 @@
     public VpnState VpnState
     {
         get => _vpnState;
-        set
-        {
-            // Skipping equal values means bindings are not notified when a repeated event carries
-            // the same state.
-            if (_vpnState == value)
-            {
-                return;
-            }
-
-            _vpnState = value;
-            NotifyOfPropertyChange(nameof(VpnState));
-        }
+        // Set skips equal values, so bindings are not notified when a repeated event carries the
+        // same state.
+        set => Set(ref _vpnState, value);
     }
 
     /// <summary>
     /// Raised to show a notification as a tray balloon; the tray icon view shows it.
     /// </summary>
-    public event System.EventHandler<LorbeRel.Core.Models.Tray.TrayNotificationEventArgs>? TrayNotificationRequested;
-
-    /// <summary>
-    /// Overwritten by each ShowNotification call; null until the first one.
-    /// </summary>
-    private string? _lastNotificationMessageId;
+    public event System.EventHandler<TrayNotificationEventArgs>? TrayNotificationRequested;
 
     /// <summary>
     /// The tray fallback for notifications that cannot be shown as toasts; only the last one is
     /// kept as active.
     /// </summary>
     public void ShowNotification(
-        LorbeRel.Core.Models.ToastNotifications.Notifications.Notification notification,
+        ToastNotification notification,
         int dispatcherPriority = 0,
-        LorbeRel.Core.Models.NotificationCenter.Contracts.InAppNotificationEventType? notificationType = LorbeRel.Core.Models.NotificationCenter.Contracts.InAppNotificationEventType.Unknown)
+        InAppNotificationEventType? notificationType = InAppNotificationEventType.Unknown)
     {
         // The id is recorded before the event is raised, so it counts as active even when no
         // handler is attached and nothing is shown.
         _lastNotificationMessageId = notification.MessageId;
-        TrayNotificationRequested?.Invoke(this, new LorbeRel.Core.Models.Tray.TrayNotificationEventArgs(notification));
+        TrayNotificationRequested?.Invoke(this, new TrayNotificationEventArgs(notification));
     }
 
     /// <summary>
     /// Gives at most the last balloon's id, whatever the group.
     /// </summary>
-    public System.Collections.Generic.IEnumerable<string> GetActiveNotificationIds(string groupId)
+    public IEnumerable<string> GetActiveNotificationIds(string groupId)
         => string.IsNullOrEmpty(_lastNotificationMessageId) ? [] : [_lastNotificationMessageId];
 
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken cancellationToken)
@@ -107,19 +102,26 @@
         return OpenAppCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// Reports a click on a tray button. Analytics is fire-and-forget with CancellationToken.None,
+    /// so cancelling the command that reports the click cannot drop it.
+    /// </summary>
+    private void ReportTrayClick(string buttonName)
+    {
+        _eventFacade.PublishAndForget(
+            new AnalyticsEvent(UIAnalyticItemType.Button, buttonName, "tray"), CancellationToken.None);
+    }
+
     private async Task OpenAppAsync(CancellationToken ct)
     {
-        // Analytics is fire-and-forget with CancellationToken.None, so cancelling the command
-        // cannot drop it; only the shell request observes ct.
-        _eventFacade.PublishAndForget(
-            new AnalyticsEvent(UIAnalyticItemType.Button, "open_app", "tray"), CancellationToken.None);
+        ReportTrayClick("open_app");
+        // Only the shell request observes ct.
         await _eventFacade.PublishAsync(new ShowShell(), ct);
     }
 
     private async Task QuitAppAsync(CancellationToken ct)
     {
-        _eventFacade.PublishAndForget(
-            new AnalyticsEvent(UIAnalyticItemType.Button, "quit_app", "tray"), CancellationToken.None);
+        ReportTrayClick("quit_app");
         // Shutdown is awaited but receives no token, so cancelling the command does not stop it.
         await _stayConnectedToVpnManager.ShutdownApp();
     }
